Renaming an element should not treat the element's own current name as taken. Today, an element registered as "Plot" that is renamed to "PLOT" becomes "PLOT 2", and clearing the name of one already called "Misc" gives it a number as well. The user gets a suffix although nothing else has that name. An element should be able to take any name that no other element holds. When a rename ends on the name it already had, the change event should stay silent. Listeners should also be able to learn the old name along with the new one, without breaking existing subscribers.

The Identifier setter has one early exit: if the incoming value equals the current identifier exactly, it returns. Everything else, after an empty value becomes "Misc", goes straight to ChooseName on the shared container, and whatever comes back is stored, copied into a waveform display's title and announced. At the moment ChooseName runs, this info still holds its old name. If it is registered, the container meets that name during its search and counts it as taken, even though the holder is the very element that is giving it up.

The comment above the early exit admits as much: an info registered as "Plot" that is set to "PLOT" yields "PLOT 2". I read that as a description of a defect, not of a wish. The same cause reaches further than letter case. An info called "Misc" that is set to an empty string skips the early exit, because "Misc" does not equal "", becomes "Misc" on the next lines, and then collides with itself. If another element holds "Plot" and this one holds "Plot 2", asking for "Plot" probably pushes it on to a higher number for the same reason.

The narrow cure would be to compare the old and new value without regard to case and accept the new one directly. That repairs "PLOT" and, if placed after the empty check, "Misc", but it does nothing for the "Plot 2" case, and it puts a second notion of name equality beside the container's own. I prefer to keep ChooseName as the only judge and make sure it does not see this info's current name. The container's comparison tests that an info's Identifier is not null before it lowers and compares it, so an info without a name is passed over. Clearing the field for the duration of the search is therefore enough, and the container needs no new signature.

That brief gap needs care. I put it in a small private method that remembers the current name, clears the field, calls ChooseName and restores the name in a finally block. If ChooseName throws, the info still has the identifier it started with, as it does today. The setter only stores the new name once the search has returned, so the old name is available for comparison. Nothing is raised while the field is null, so no subscriber can observe it; this is plain single-threaded setter code, and I do not try to protect it against other threads.

Two examples show the effect. With the info registered as "Plot" and nobody else near that name, setting "PLOT" today stores "PLOT 2"; afterwards the search finds no holder, the setter stores "PLOT", and a waveform display gets "PLOT" as its title. With the info registered as "Misc", setting "" today ends on a numbered name; afterwards the search returns "Misc", which is what the info already had.

That second case raises a question the present code hardly meets: what to do when the chosen name equals the old one. Raising IdentifierChanged then would announce a change that did not happen, so the setter returns before touching the title or the event. A caller can notice this, since an assignment that differs from the current value may now pass silently, but reading Identifier back gives the right answer. The first assignment is unaffected: the old name is null, the chosen one is not, so the title is set and the event goes out.

Since the setter now has both names in hand, I pass them on. At present handlers get EventArgs.Empty and can only read the new name from the sender, so anything that keeps its own table keyed by name has no way to find the stale entry. I add an event argument class carrying the previous and the current identifier. The event itself keeps the EventHandler type, because there is code that subscribes with new EventHandler(...), and a changed delegate type would stop that from compiling. Handlers that care can cast the argument.

The protected parameterless raise method might be called by a derived class, so I keep it and let it forward to a new overload with the current name in both positions. That way every handler receives the same argument type whichever route raised the event, and a cast inside a handler is safe. The comment above the early exit and the summary at the top of the file both describe the old outcome, so they have to change too.

A test should register two infos and pin the case-only rename, the empty value on "Misc" with no event raised, and a name held by the other info, which must still come back altered. It should also check that the event argument holds "Plot" and "PLOT" after that rename, and a null previous name on the first assignment. I would still check how ChooseName counts upward before asserting the exact result for the "Plot 2" case, as that numbering belongs to the container.

@@ -1,8 +1,9 @@
 /*
  * Per-selection metadata holding a unique identifier and a border flag. It gets the shared
  * ElementInfoContainer from the service locator so identifiers can be kept unique across all
- * registered selections. Setting Identifier turns an empty value into "Misc", runs it through
- * ChooseName, copies the result into a waveform display's title, and raises IdentifierChanged.
+ * registered selections. Setting Identifier turns an empty value into "Misc" and chooses a name
+ * that no other selection holds. If that differs from the current name, it is copied into a
+ * waveform display's title and IdentifierChanged is raised with the old and the new name.
  */
 using System;
 using System.Windows.Forms;
@@ -33,33 +34,56 @@
 			this.EnableBorder = enableBorder;
 		}
 
+		// The argument passed to handlers is always an IdentifierChangedEventArgs.
 		public event EventHandler IdentifierChanged;
 
 		protected void RaiseIdentifierChangedEvent() {
+			this.RaiseIdentifierChangedEvent(new IdentifierChangedEventArgs(_identifier, _identifier));
+		}
+
+		protected void RaiseIdentifierChangedEvent(IdentifierChangedEventArgs e) {
 			var handler = this.IdentifierChanged;
 			if (handler != null) {
-				handler(this, EventArgs.Empty);
+				handler(this, e);
 			}
 		}
 
 		public string Identifier {
 			get { return _identifier; }
 			set {
-				// Setting an identical value is a no-op. A change of case alone is not: if this
-				// info is registered as "Plot", setting "PLOT" finds its own name already taken
-				// and yields "PLOT 2".
+				// Setting an identical value is a no-op. A change of case alone is a real rename:
+				// if this info is registered as "Plot", setting "PLOT" yields "PLOT" unless
+				// another info holds that name.
 				if (_identifier != null && _identifier.Equals(value)) {
 					return;
 				}
 				if (String.IsNullOrEmpty(value)) {
 					value = "Misc";
 				}
-				_identifier = _infoContainer.ChooseName(value);
+				string previous = _identifier;
+				string chosen = this.ChooseFreeName(value);
+				// The search can end on the name this info already has; nothing changes then.
+				if (String.Equals(chosen, previous)) {
+					return;
+				}
+				_identifier = chosen;
 				if (_selection.ChildControl is WaveformDisplay) {
 					var display = (WaveformDisplay)_selection.ChildControl;
 					display.Title = _identifier;
 				}
-				this.RaiseIdentifierChangedEvent();
+				this.RaiseIdentifierChangedEvent(new IdentifierChangedEventArgs(previous, _identifier));
+			}
+		}
+
+		// The container passes over infos without an identifier, so the current name is given up
+		// during the search and cannot count as taken by this info itself.
+		private string ChooseFreeName(string wanted) {
+			string current = _identifier;
+			_identifier = null;
+			try {
+				return _infoContainer.ChooseName(wanted);
+			} finally {
+				_identifier = current;
 			}
 		}
 
@@ -80,4 +104,17 @@
 		public ElementInfoContainer InfoContainer { get { return _infoContainer; } }
 	}
 
+	// Carries the names a ResizableInfo had before and after its identifier changed.
+	public class IdentifierChangedEventArgs : EventArgs {
+		public IdentifierChangedEventArgs(string previousIdentifier, string identifier) {
+			this.PreviousIdentifier = previousIdentifier;
+			this.Identifier = identifier;
+		}
+
+		// Null if the info had no identifier before.
+		public string PreviousIdentifier { get; private set; }
+
+		public string Identifier { get; private set; }
+	}
+
 }
